When cell borders are gathered for text output, a bottom or right border is dropped unless the caller says the cell sits on that edge of the table. A cell inside the table that asks only for a line beneath it or to its right gets nothing, so underlined header rows vanish. Make it possible to request these inner borders too. Output must stay as it is unless they are requested.

`AddCellBorders` treats the four sides of a cell unequally. The bottom side is considered only when `hasBottom` is true and the right side only when `hasRight` is true; style and colour are checked after that. The text renderer sets these flags only where the cell's row plus row span, or column plus column span, reaches the end of the table. For every other cell a bottom or right border in the `Adornment` is discarded without a trace. That probably rests on the neighbour supplying the same line as its own top or left border, which fails when only one of the two cells carries the style.

Simply passing true for `hasBottom` from the caller is not a way out. That flag also decides geometry: the bottom line goes to `y + height - this.lineHeight`, and the vertical lines stop short to match. For an inner cell this would put the line on the cell's own last text line and open a gap in the verticals above the next row. So the flags keep their meaning, and a separate property on the grid, `DrawInnerEdges`, says whether shared edges are wanted. An inner bottom line then belongs at `y + height`, where the left line of a cell without `hasBottom` already ends. The right side needs only the wider condition.

Take a cell at x 0, y 0, width 600, height 480, with a line height of 240, a bottom style of 1, a bottom colour of 0 and `hasBottom` false. Today no horizontal line is added for its bottom. With the property on, a line from (0, 480) to (600, 480) is added; with it off, still nothing. The same cell with `hasBottom` true gets its line at y 240 now and afterwards, whatever the property says.

I leave the property off by default because an inner line lands on the first text line of the row below, or on the first column of the cell to the right. If that neighbour has no border of its own there, its text may sit in the same place and could be covered; whether the layout reserves room still has to be checked before the renderer turns this on. A double inner border also reaches `MarkDoubleLine`, so it now counts towards double lines where it used to be ignored. That follows from honouring the border at all, and only happens on request.

When both neighbours define the shared edge, the same line is added twice, which should probably paint the same characters as one, and a test should pin that down. Other tests should cover an inner cell with only a bottom border and one with only a right border, each with the property on and off, plus a cell at the table's lower right corner whose output is identical in both modes. A style of 0 or a colour of -1 must still suppress the line with the property on.

@@ -189,6 +189,16 @@
 			this.doubleLine = false;
 		}
 
+		/// <summary>
+		/// Whether bottom and right borders are also added on edges that a cell shares with the
+		/// next cell. Off by default, such borders are then left to the top and left borders of
+		/// the next cell.
+		/// <br />
+		/// Set this before adding cells. The lines lie on the first text line or the first column
+		/// of the next cell and may cover text there.
+		/// </summary>
+		public virtual bool DrawInnerEdges { get; set; }
+
 		/// <summary>Adds the border lines of a cell.
 		/// <br />Lines without style or without color are not added.
 		/// </summary>
@@ -197,8 +207,9 @@
 		/// <param name="width">Width</param>
 		/// <param name="height">height</param>
 		/// <param name="border">Border to be added</param>
-		/// <param name="hasBottom">whether the bottom border is added, vertical lines then end above it</param>
-		/// <param name="hasRight">whether the right border is added</param>
+		/// <param name="hasBottom">whether the bottom border is added even without DrawInnerEdges,
+		/// vertical lines then end one line height above y+height</param>
+		/// <param name="hasRight">whether the right border is added even without DrawInnerEdges</param>
 		public virtual void AddCellBorders(int x, int y, int width, int height, Adornment border, bool hasBottom, bool hasRight)
 		{
 			if (border == null)
@@ -215,11 +226,13 @@
 					this.MarkDoubleLine();
 				}
 			}
-			if (hasBottom && (border.getBottomStyle() > 0) && (border.getBottomBorderColor() != -1))
-			{
-				// The bottom border lies on the cell's last line, one line height above y+height.
-				// Vertical lines then end there so they meet it.
-				AddLine(x, y + height - this.lineHeight, x + width, y + height - this.lineHeight, this.horizontalLines);
+			if ((hasBottom || this.DrawInnerEdges) && (border.getBottomStyle() > 0) && (border.getBottomBorderColor() != -1))
+			{
+				// With hasBottom the border lies on the cell's last line, one line height above
+				// y+height. An inner border lies at y+height, where the next row has its top border.
+				// Vertical lines end at the same position so they meet it.
+				int bottom = hasBottom ? y + height - this.lineHeight : y + height;
+				AddLine(x, bottom, x + width, bottom, this.horizontalLines);
 				if (border.getBottomStyle() == 2)
 				{
 					this.MarkDoubleLine();
@@ -240,7 +253,8 @@
 					this.MarkDoubleLine();
 				}
 			}
-			if (hasRight && (border.getRightStyle() > 0) && (border.getRightBorderColor() != -1))
+			// An inner right border lies at x+width, where the next cell has its left border.
+			if ((hasRight || this.DrawInnerEdges) && (border.getRightStyle() > 0) && (border.getRightBorderColor() != -1))
 			{
 				if (hasBottom)
 				{
